When the corporate projects file has the wrong shape, the refusal only repeats that it must be a JSON array of objects with the fields «Project», «Version» and «Ip». Whoever maintains a long list has to hunt for the broken record themselves. The refusal should also say where the fault is: the line and the array element for malformed JSON or a field of the wrong type, and the numbers of all elements that are null. Numbers should count from one. The present text stays at the start, the exception type stays the same, and a file containing only null keeps today's message.

The projects file can be refused for its shape in two spots, and both end in the same text. When deserialization raises a JsonException, it is wrapped in a FormatException whose message is ProjectsSchemaMessage alone. When the list comes back null or contains a null, a FormatException with exactly that message is thrown again. The text describes the expected schema well, but it says nothing about the file at hand.

That is a pity, because the place is known at the moment of refusal. JsonException carries LineNumber and Path, and the present code keeps them only by passing the exception on as the inner one. Anyone who reads just the outer message never gets them. For null elements the information is thrown away outright: projects.Contains(null) answers yes or no and forgets the position.

The cheapest idea is to append the inner exception's own message. I decide against it: that text is worded by the library, normally in English, and its line number starts at zero, so it would sit badly after a Russian sentence and send people to the wrong line. Printing the raw path has the same counting problem, since $[1] means the second record. I prefer to take the two useful facts, convert both to counting from one, and phrase them in the language of the existing message.

So a small helper builds a sentence from the exception. It adds the line if LineNumber has a value and the element if the path leads into the array, and returns an empty string if neither is known. Because both properties are nullable, the empty case has to be real: then the message is what it is today, with no dangling label.

Reading the element out of the path needs only a little care. A path such as $[2].Version starts with the root and an index, so the digits between the brackets give 2 and the reported number is 3. A path of just $ means the fault concerns the root, for instance an object where the array should be, and no element is reported. Anything between the brackets that is not a number is ignored in the same way, so a surprising path cannot turn one error into another.

Take a file of several lines where the third line holds the second record and lacks a comma after its Project value. The exception should then record LineNumber 2 and a path like $[1].Project. Under the present lines the message is the schema sentence and nothing more. Under the new lines the same sentence is followed by «Место ошибки: строка 3, элемент 2.», and the inner exception is still attached for anyone who wants the byte position.

Null elements need separate treatment, because by then parsing has succeeded and no exception holds a line. I split the combined condition. A null list still gets the bare schema message, since there is no element to point at. For a list with nulls I collect every position instead of stopping at the first, so a file with several such gaps can be repaired in one pass. For [null, null] the message today is only the schema sentence; afterwards it ends with «Вместо объекта указано null, номера элементов: 1, 2.» Finding lines for these would mean scanning the file a second time, which is not worth it when the element number already identifies the record.

One imprecision I accept: the place is where the parser notices the fault, not always where the typing mistake is. A missing comma at the end of a line is typically noticed on the next one, and a comma after the last record probably reports an element that does not exist yet. In both cases the reader lands right beside the mistake, and trying to guess the true cause would make the helper much more fragile.

For callers the visible difference is confined to the message text. The class is registered as a singleton for IRevitCorporateSettingsReader, and the new helpers are static and keep no state, so that registration is unaffected. The exception type remains FormatException, and a list without nulls goes on to RevitSettingsValidation.Validate as before. Code that compares the whole message for equality would notice the longer text; that is unlikely, but it should be checked. The two comments that describe the refusals should mention the place as well, and the remark that both null cases share one message stops being true, so it has to be rewritten.

Tests should pin down the malformed record above with both its numbers, and a root object that reports a line but no element. They should also cover an array with nulls at two separate positions that lists both, and a file of only null whose message equals the bare schema sentence. It is worth asserting that the inner exception is still a JsonException in the first two cases. A valid file should return its records in order, which guards the split condition.

@@ -2,8 +2,8 @@
  * Reads the two corporate Revit files and returns their contents only after they parse and pass
  * the same validation as saved settings. Each reader builds a RevitSettings that flags only its
  * own part as corporate and fills only that list, so the validation checks that part alone. Shape
- * errors surface as FormatException; errors from opening the file are not caught and reach the
- * caller unchanged.
+ * errors surface as FormatException, which for the projects file also says where the fault lies
+ * when that is known; errors from opening the file are not caught and reach the caller unchanged.
  */
 using System.Text.Json;
 using TorleTix.NordeRo.Application.Desktop;
@@ -16,6 +16,8 @@
 /// The projects file is a JSON array of {"Project", "Version", "Ip"} objects; the ini file has
 /// "[Section]" headers and "Property=Value" lines, with blank lines and ";" or "#" comments
 /// skipped. Both are held to the rules RevitSettingsValidation applies before saving.
+/// A projects file of the wrong shape is refused with a message that gives the line or the array
+/// elements at fault, both counted from one.
 /// </summary>
 internal sealed class RevitCorporateSettingsReader : IRevitCorporateSettingsReader
 {
@@ -38,15 +40,27 @@
             }
             catch (JsonException exception)
             {
-                throw new FormatException(ProjectsSchemaMessage, exception);
+                throw new FormatException(ProjectsSchemaMessage + DescribePlace(exception), exception);
             }
         }
 
-        // A file holding just "null" gives a null list, and "[null]" gives a null element; both
-        // are refused with the same message.
-        if (projects is null || projects.Contains(null))
+        // A file holding just "null" gives a null list, which has no element to point at.
+        if (projects is null)
         {
             throw new FormatException(ProjectsSchemaMessage);
+        }
+
+        // "[null]" gives a null element. All of them are named, so that one pass over the file is
+        // enough to repair it.
+        var nullElements = projects
+            .Select((project, index) => (Project: project, Number: index + 1))
+            .Where(item => item.Project is null)
+            .Select(item => item.Number)
+            .ToList();
+        if (nullElements.Count > 0)
+        {
+            throw new FormatException(
+                $"{ProjectsSchemaMessage} Вместо объекта указано null, номера элементов: {string.Join(", ", nullElements)}.");
         }
 
         var result = projects.Select(project => project!).ToList();
@@ -96,6 +110,45 @@
         return entries;
     }
 
+    /// <summary>
+    /// Turns the place recorded in the exception into a sentence that follows the schema message,
+    /// or into an empty string when the exception records none.
+    /// </summary>
+    private static string DescribePlace(JsonException exception)
+    {
+        var parts = new List<string>();
+        if (exception.LineNumber is { } line)
+        {
+            // JsonException counts lines from zero; the message counts from one, as editors do.
+            parts.Add($"строка {line + 1}");
+        }
+
+        if (GetElementNumber(exception.Path) is { } element)
+        {
+            parts.Add($"элемент {element}");
+        }
+
+        return parts.Count == 0 ? string.Empty : $" Место ошибки: {string.Join(", ", parts)}.";
+    }
+
+    /// <summary>
+    /// Reads the element number, counted from one, out of a JSON path: "$[2].Version" gives 3. A
+    /// path that does not lead into the array, such as "$", gives null.
+    /// </summary>
+    private static int? GetElementNumber(string? path)
+    {
+        const string prefix = "$[";
+        if (path is null || !path.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var end = path.IndexOf(']');
+        return end > 0 && int.TryParse(path.AsSpan(prefix.Length, end - prefix.Length), out var index)
+            ? index + 1
+            : null;
+    }
+
     private const string ProjectsSchemaMessage =
         "Файл проектов должен быть JSON-массивом объектов с полями «Project», «Version» и «Ip».";
 }
